Loading the system settings gives up at the first stored number, colour or date it can't apply. A non-numeric starting position, an out-of-range barcode size, a corrupt colour or a bad online reset time stops the load there. Every setting after that line then keeps whatever the panel held before, even when those lines are perfectly valid. A bad value should only affect its own control, and the rest of the settings should still load. The existing backup restore and padding should still run whenever anything failed, exactly as they do today.

LoadConfigs reads every line of the config file into a fresh ConfigStore. It then copies the entries into controls by fixed index, all inside one try block. That block's catch is the only recovery point. Whatever throws first ends the whole apply, and the catch decides two things. It restores Temp_config.txt when fewer than 25 lines were read and a backup exists, and it pads the store with "0" up to 92 entries.

The file's own comments state the consequence. The comment above the try says controls before the failing line keep their new values and the rest keep whatever they held. The comment at StartingPosition says that Convert.ToInt32 on non-numeric text, or a NumericUpDown given a value outside its Minimum–Maximum, ends the load in the outer catch. The comment at dtp_onlinereset says a bad value jumps to the outer catch and ch_shareTicdata is not set.

Two kinds of failure end up in that catch, and they are quite different. One is a missing index. When the file is short, the first absent entry throws, and every later entry is absent as well. Stopping there loses nothing, and the short-file restore is exactly the right response. The other is a single bad value in a file that is otherwise complete. That can be a non-numeric or out-of-range starting position or barcode size at 40, 48 or 74, a colour at 56 to 58, or an unparsable reset time at 88. Here the lines after the bad one are fine, and throwing them away is pure loss. A corrupt colour at 56, for example, currently leaves Autobox, the reminders, the pack price and value lists and everything down to 91 untouched.

The file already has the pattern I want: remindertime2 and remindertime each sit in their own inner try. A bad reminder time leaves that one picker alone and the load carries on. I extend the same treatment to every conversion that can throw on a bad value. The two barcode sizes and the starting position each get their own try around the conversion and the Value assignment. Each of the three colours gets its own try, so a corrupt color2 doesn't also block color3. The online reset date gets one too.

There is one deliberate difference from the reminder blocks. Those swallow the error silently, and they never led to the restore or padding, because they never reached the outer catch. The new blocks do reach it today. To keep the recovery decision exactly as it is, each new catch records the failure in a local flag, applyFailed, declared beside reset at the top of the method. The outer catch also sets that flag, for the missing-index case. The restore-and-pad code moves from the catch into an if on the flag, directly after the try. So the restore and padding run in precisely the cases where an exception happened before, with the same conditions inside: fewer than 25 lines plus an existing backup for the restore, and a size below 92 for the padding. I leave the reminder blocks as they are, so they still don't trigger anything.

I considered two alternatives. The first is to split the big try into several section-level tries at fixed boundaries. That still ties unrelated controls together, and the boundaries would be arbitrary. The second is to wrap every single assignment, the check boxes and plain Text assignments included, in a helper taking a lambda. That would rewrite all ninety-odd lines for no gain. A plain Text assignment or an Equals("True") test cannot fail on content; it can only fail on a missing index, and then all later lines are missing too. So only the conversions need isolating, and the outer catch stays responsible for short files.

The ordering of the recovery relative to the apply needs some care. Today the restore and the nested LoadConfigs call happen inside the catch, at the moment of failure. Now they happen after the rest of the apply has run. For a short file nothing changes: the missing index still throws to the outer catch at the same point, and the flag check follows immediately. For a bad value in a long file, the later controls are applied first, and then the recovery block runs. With at least 25 lines the restore condition is false, so only the padding can act, and that touches the store, not the controls. If a restore does happen, the nested call reapplies every control from the restored file, so it doesn't matter which controls the outer call managed to set first.

A subtle case is an inner try hit by a missing index rather than a bad value. Take a file that ends at line 40, so index 40 is absent. The StartingPosition try catches the exception and sets the flag. The next line, state.Text = config[41], then throws into the outer catch, which sets the flag again. The result matches a short file anywhere else: the load stops and the recovery block runs with the same size checks. Setting the flag twice is harmless.

Take a 92-line file whose line 40 is "abc". Today Convert.ToInt32 throws a FormatException and control goes to the outer catch. The size is 92, so no restore, and the padding loop does nothing. The controls state, cb_Vending, barcodesize, the colours, the pack lists, the password fields, dtp_onlinereset and ch_shareTicdata are all left stale. With the new lines, StartingPosition keeps its previous value and the flag is set. Lines 41 through 91, apart from 44, which is never read, are all applied, and the recovery block then behaves identically: no restore, no padding.

Now take a 20-line file. Index 20 is the first absent entry, at hpos. Today and afterwards alike, that throws to the outer catch, leaving hpos and the later controls unset. The size is 20, which is below 25, so the backup is copied over and reloaded if it holds more than 25 lines. Then 72 "0" entries pad the store to 92. The only difference is that this now runs through the flag rather than directly inside the catch.

Some comments become false and need rewriting. The comment above the try now has to say that only a missing index ends the load, while bad numbers, colours and dates skip just their own control. The StartingPosition comment must no longer claim the outer catch ends the load. The dtp_onlinereset comment must stop saying that ch_shareTicdata is not set. The header at the top of the file should mention that an unusable number, colour or date only skips its control but still counts as a failed apply. The comments inside the recovery block stay correct: the 25-line restore condition and the padding to indexes 0–91 are unchanged. For the colours I declare tmpcolor once before the three tries, so each try can reuse it.

Callers see nothing new in the method's shape. The menu action constructs a SystemConfigPanel, and the barcode configuration code builds a throwaway panel and calls LoadConfigs on it. That second caller probably reads the store or the controls afterwards, and it now gets more of them populated from a file with one bad value. The store contents and the padding are the same as today. The stored format is untouched, and nothing new is written.

A test should pin down three things. First, a complete file with a bad value at 40, 48, 56 or 74 still applies the controls after that index, and the bad control keeps its prior value. Second, a bad value at 88 still sets txt_regPer, txt_prePer and ch_shareTicdata. Third, a file shorter than 25 lines with a backup present still triggers the copy and padding exactly as before. A reminder time that can't be parsed should still neither trigger padding nor stop the load.

@@ -2,8 +2,9 @@
  * Reads config.txt line by line into a ConfigStore and copies each line, by its fixed position,
  * into this panel's check boxes, text boxes, number pickers, color swatches and pack list boxes.
  * If the stored lines can't all be applied and fewer than 25 were read, or the file is empty, it
- * copies Temp_config.txt over config.txt and calls itself again to load the restored file. After a
- * failed apply it pads the store with "0" up to 92 entries. It then reads password.txt through the
+ * copies Temp_config.txt over config.txt and calls itself again to load the restored file. A number,
+ * color or date that can't be applied only skips its own control and still counts as a failed apply.
+ * After a failed apply it pads the store with "0" up to 92 entries. It then reads password.txt through the
  * decoder into pass, calls showpass, and takes the entry after "master" as the password.
  * ConfigLock and FileLock are set before each file access and cleared by assigning 0.
  */
@@ -27,6 +28,9 @@
             // Only used as the value savest.Checked is compared with, so showst ends up enabled
             // exactly when savest is checked.
             bool reset = true;
+            // Set whenever a stored line is missing or can't be applied; it decides below whether
+            // the backup restore and the padding run, while the other controls still load.
+            bool applyFailed = false;
             // A fresh store on every call, so a reload after a restore starts from an empty list
             // rather than appending to the old lines.
             config = new cliext.ConfigStore();
@@ -47,9 +51,10 @@
             Processdata.processdata.ConfigLock = 0;
             if (config._Mysize > 0)
             {
-                // A missing index or unparsable number throws into the catch below; controls set
-                // before the failing line keep their new values and the rest keep whatever they
-                // held.
+                // A missing index throws into the catch below and ends the load there; controls
+                // after it keep whatever they held. Numbers, colors and dates that can't be
+                // applied are caught one by one, so only their own control keeps its old value
+                // and the lines after them still load.
                 try
                 {
                     // A check box is ticked only when the line is exactly "True" (case-sensitive),
@@ -108,10 +113,17 @@
                     // anywhere in this method.
                     Auto_inventory.Checked = false;
                     // Convert.ToInt32 throws on non-numeric text, and a NumericUpDown throws when
-                    // given a value outside its Minimum–Maximum; both end the load in the outer
-                    // catch.
-                    int iStartingPosition = Convert.ToInt32(config[40]);
-                    StartingPosition.Value = iStartingPosition;
+                    // given a value outside its Minimum–Maximum; either one only leaves this
+                    // control unchanged and marks the load as failed.
+                    try
+                    {
+                        int iStartingPosition = Convert.ToInt32(config[40]);
+                        StartingPosition.Value = iStartingPosition;
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
                     state.Text = config[41];
 
                     cb_Vending.Checked = (config[42].Equals("True"));
@@ -119,8 +131,15 @@
                     txt_username.Text = config[45];
                     txt_password.Text = config[46];
                     cb_scannerqueue.Checked = (config[47].Equals("True"));
-                    int ibarcodesize = Convert.ToInt32(config[48]);
-                    barcodesize.Value = ibarcodesize;
+                    try
+                    {
+                        int ibarcodesize = Convert.ToInt32(config[48]);
+                        barcodesize.Value = ibarcodesize;
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
                     packid5.Checked = (config[49].Equals("True"));
                     activelimit.Checked = (config[50].Equals("True"));
                     dailylimit.Text = config[51];
@@ -129,13 +148,36 @@
                     days2.Text = config[54];
                     days3.Text = config[55];
                     // Colors are stored as the signed 32-bit ARGB integer, e.g. -16777216 gives
-                    // opaque black (0xFF000000).
-                    Color tmpcolor = Color.FromArgb(Convert.ToInt32(config[56]));
-                    color1.BackColor = tmpcolor;
-                    tmpcolor = Color.FromArgb(Convert.ToInt32(config[57]));
-                    color2.BackColor = tmpcolor;
-                    tmpcolor = Color.FromArgb(Convert.ToInt32(config[58]));
-                    color3.BackColor = tmpcolor;
+                    // opaque black (0xFF000000). Each swatch is tried on its own, so one bad
+                    // color leaves only that swatch unchanged.
+                    Color tmpcolor;
+                    try
+                    {
+                        tmpcolor = Color.FromArgb(Convert.ToInt32(config[56]));
+                        color1.BackColor = tmpcolor;
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
+                    try
+                    {
+                        tmpcolor = Color.FromArgb(Convert.ToInt32(config[57]));
+                        color2.BackColor = tmpcolor;
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
+                    try
+                    {
+                        tmpcolor = Color.FromArgb(Convert.ToInt32(config[58]));
+                        color3.BackColor = tmpcolor;
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
 
                     Autobox.Checked = (config[59].Equals("True"));
                     autoendshift.Checked = (config[60].Equals("True"));
@@ -171,8 +213,15 @@
                     cb_contimer.Checked = (config[71].Equals("True"));
                     cb_manualconfirm.Checked = (config[72].Equals("True"));
                     cb_autonewshift.Checked = (config[73].Equals("True"));
-                    int ibarcodesize2 = Convert.ToInt32(config[74]);
-                    barcodesize2.Value = ibarcodesize2;
+                    try
+                    {
+                        int ibarcodesize2 = Convert.ToInt32(config[74]);
+                        barcodesize2.Value = ibarcodesize2;
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
                     packid2_3.Checked = (config[75].Equals("True"));
                     // Pack prices are stored on one line joined by ':'; ":1:2:5" splits into "",
                     // "1", "2", "5", the blank first item becomes "0", and every "0" is then
@@ -223,14 +272,27 @@
                     txt_TicketRate.Text = config[85];
                     cb_checkonline.Checked = (config[86].Equals("True"));
                     txt_smtp.Text = config[87];
-                    // This conversion has no inner try, so a bad value jumps to the outer catch
-                    // and ch_shareTicdata below is not set.
-                    dtp_onlinereset.Value = Convert.ToDateTime(GetMillTime(config[88]));
+                    // Unlike the reminder times, a bad reset time marks the load as failed, but
+                    // the lines after it still load.
+                    try
+                    {
+                        dtp_onlinereset.Value = Convert.ToDateTime(GetMillTime(config[88]));
+                    }
+                    catch (Exception)
+                    {
+                        applyFailed = true;
+                    }
                     txt_regPer.Text = config[89];
                     txt_prePer.Text = config[90];
                     ch_shareTicdata.Checked = (config[91].Equals("True"));
                 }
                 catch (Exception)
+                {
+                    // A missing line stops the remaining controls; it counts as a failure like
+                    // the values caught one by one above.
+                    applyFailed = true;
+                }
+                if (applyFailed)
                 {
                     // A restore is tried only when fewer than 25 lines were read and a backup
                     // exists; File.Copy with true overwrites config.txt.
